The note editor never shows which colour or pin state a note currently has. All six swatches look the same, so nobody can tell which one is selected, even when opening a note that already has a colour. A stored colour outside the six presets is invisible and is lost once another swatch is tapped. Pinning only raises a modal popup that has to be dismissed on every toggle, and the state cannot be seen afterwards. The page should always show the current colour and pin state, should update as they change, and should not interrupt the user to do so.

Right now the colour row is a plain loop over six hex strings. Each one becomes a 24×24 round BoxView whose tap gesture assigns its hex to `_color`. Nothing else changes on tap. The BoxView stays exactly as it was, and no other element on the page reads `_color` until OnSave copies it into the stored entry. The constructor does set `_color` from `note.Color` for an existing note, but nothing draws that value, so both a new note and an edited note open with six identical swatches and no clue which one applies.

The pin state has the same problem, and the only feedback it has is intrusive. OnPin flips `_pinned` and then fires a non-awaited DisplayAlert reading "📌 Pripnuté" or "Odopnuté" with an OK button. Once that alert is dismissed the state is gone from the screen again. When an existing note opens, `_pinned` comes from `note.IsPinned`, but nothing tells the user whether the note is already pinned before they touch the toolbar button.

A quieter gap sits in how the palette meets stored data. Any colour already on a note that isn't one of the six literals, for example one written by some other client or an older palette, survives only as long as the user leaves the swatches alone. Tap any swatch to see what happens and the original value is overwritten with no way back, because it has no swatch of its own.

The plan is to make the page show its own state. Each swatch gets wrapped in a Border whose stroke acts as a selection ring. A small tappable pin status label goes at the end of the colour row, and a thin accent bar under the row takes the chosen colour. One method recomputes the rings and the accent from `_color`, and another recomputes the pin label from `_pinned`. The swatch tap and OnPin call them after changing their field, and the constructor calls both once at the end, after `_color` and `_pinned` have been taken from the note. The model stays the same: the two fields are still the single source of truth, still written only by OnSave, and nothing about saving, logging or deletion changes.

I considered rebuilding the row on every tap, and also giving the BoxViews different sizes or opacity. Rebuilding throws away and recreates views for a one-property change. Opacity tricks make unselected colours look washed out, so you can no longer judge them. A ring around the swatch leaves the colour itself untouched and reads clearly as "this one". It needs the swatch list kept in a field as pairs of hex and Border, so the update method can walk it. Border plus a RoundRectangle stroke shape is the usual MAUI way to get a circular outline. RoundRectangle lives in the Microsoft.Maui.Controls.Shapes namespace, so that using has to come in. None of the other names in that namespace clash with anything the page uses. Border is already in use as the return type of Wrap.

For matching the current colour to a swatch I'll compare the strings ordinal and case-insensitive. The presets are upper-case hex. A stored "#f87171" is the same colour, and it should ring the red swatch instead of being treated as foreign. That comparison lives in a small static helper so the palette check and the ring update agree.

For a stored colour outside the palette, the page inserts one extra swatch at the front of the row for that exact string, so it shows as selected on open and can be tapped back after trying another colour. I only do this when the value is non-empty, starts with '#', matches no preset and passes Color.TryParse. The '#' test matters because the swatch itself is drawn with Color.FromArgb, as the existing loop does, and a named colour that TryParse accepts would not go through FromArgb sensibly. A value that fails these checks gets no extra swatch. The page then shows no ring until a preset is tapped, and the stored value is still saved unchanged if the user never touches the row. That is the same as today. The six presets move into a static array so the list can be copied and extended without repeating the literals.

The pin label reuses the existing localisation keys "📌 Pripnuté" and "Odopnuté". It switches between the primary and muted text colours from Theme. It has its own tap gesture that calls OnPin, so the state can be flipped right where it is shown. The toolbar pin button stays, because people may be used to it, and both routes go through the same method. OnPin no longer raises the alert. The comment about it not being awaited would become false, so that comment goes and a new one says the persistent label now carries the feedback. Removing the popup is the one change the user will notice in behaviour beyond the new visuals, and it is deliberate.

The accent bar is a BoxView with a 3-unit height and rounded ends, placed under the colour row inside the existing margin stack. Its colour comes from Color.TryParse on `_color`, falling back to transparent, so an odd stored value cannot throw during construction. It gives a larger preview of the chosen colour than a 24-unit dot can.

Some ordering matters inside the constructor. The palette check and the first ring update must run after the `if (note != null)` line that copies `note.Color` and `note.IsPinned`, otherwise a stored colour would be compared against the "#4F8EF7" default. The swatch loop already sits after that line, and the two update calls go at the very end, after Content is built. `_pinLabel` and `_accent` are readonly fields assigned inside the constructor before those calls, so they are never null when the update methods run.

Two examples. Open an existing note whose Color is "#f87171" and IsPinned is true. Today the row shows six identical dots and nothing about pinning. With the change, no extra swatch is added, because the case-insensitive compare matches "#F87171". The red swatch gets the TextPri ring, the accent bar is red, and the label reads "📌 Pripnuté" in the primary colour. Tap the green swatch: `_color` becomes "#34D399", the ring moves to green, the accent turns green, and saving stores "#34D399" as before.

Now open a note whose Color is "#123456". Today tapping blue replaces it with "#4F8EF7" permanently for this session. With the change the row has seven swatches, the first is "#123456" and ringed. After tapping blue and then that first swatch again, `_color` is back to "#123456". Toggling pin on a new note used to pop an alert each time. Now the label just changes from "Odopnuté" to "📌 Pripnuté".

Callers are unaffected. NotesListPage keeps constructing the page with a note or with null, and both paths still build the same fields and toolbar. The file header still describes the swatch row without any of this, so it needs a short update. The comment on the swatch closure should also mention that the ring moves.

A test should pin down several things. The ring starts on the swatch matching the stored colour regardless of case. An unknown hex colour yields exactly one extra leading swatch and no duplicate. An unparsable or non-hex value adds no swatch and is saved unchanged when untouched. A tap moves both `_color` and the ring. Toggling from the toolbar and from the label both flip `_pinned` and update the label text without showing an alert.

@@ -1,12 +1,14 @@
 /*
  * Shows one note for creating or editing, with a title box, a body editor, a row of colour
- * swatches and a live word and character counter. A null note puts the page in create mode;
+ * swatches with the current choice ringed, a tappable pin status label, an accent bar in the chosen
+ * colour and a live word and character counter. A null note puts the page in create mode;
  * otherwise the fields start filled and a delete button appears. Colour and pin choices stay in
  * fields until save. Save and delete each load the vault data, change its Notes list, log the
  * action, persist with SaveAsync, show a toast and pop the page.
  */
 using SecureVault.Shared.Models;
 using SecureVault.Shared.Services;
+using Microsoft.Maui.Controls.Shapes;
 
 namespace SecureVault.MAUI.Pages;
 
@@ -24,6 +26,14 @@
     /// </summary>
     private bool _pinned;
 
+    private static readonly string[] Palette = { "#4F8EF7", "#34D399", "#F87171", "#A78BFA", "#FB923C", "#8892A4" };
+    /// <summary>
+    /// Every swatch with its hex value, so the selection ring can follow _color.
+    /// </summary>
+    private readonly List<(string Hex, Border Ring)> _swatches = new();
+    private readonly Label _pinLabel;
+    private readonly BoxView _accent;
+
     public NoteDetailPage(NoteEntry? note)
     {
         _note = note;
@@ -63,18 +73,47 @@
         if (note != null) { _color = note.Color; _pinned = note.IsPinned; }
 
         var colorRow = new HorizontalStackLayout { Spacing = 8 };
+        var palette = Palette.ToList();
+        // A stored hex colour outside the palette gets a leading swatch of its own, so it shows as
+        // the current choice and can be picked again after trying another one. Other values get no
+        // swatch and show no ring until a palette colour is tapped.
+        if (!string.IsNullOrEmpty(_color) && _color.StartsWith('#')
+            && !palette.Any(p => SameColor(p, _color)) && Color.TryParse(_color, out _))
+            palette.Insert(0, _color);
         // Each swatch's tap closure captures its own c, so tapping a swatch sets _color to that
-        // swatch's value.
-        foreach (var c in new[] { "#4F8EF7", "#34D399", "#F87171", "#A78BFA", "#FB923C", "#8892A4" })
-        {
-            colorRow.Children.Add(new BoxView
+        // swatch's value and moves the selection ring to it.
+        foreach (var c in palette)
+        {
+            var ring = new Border
             {
-                Color = Color.FromArgb(c),
-                WidthRequest = 24, HeightRequest = 24,
-                CornerRadius = 12,
-                GestureRecognizers = { new TapGestureRecognizer { Command = new Command(() => _color = c) } }
-            });
-        }
+                Stroke = Colors.Transparent,
+                StrokeThickness = 2,
+                StrokeShape = new RoundRectangle { CornerRadius = 15 },
+                Padding = 1,
+                BackgroundColor = Colors.Transparent,
+                Content = new BoxView
+                {
+                    Color = Color.FromArgb(c),
+                    WidthRequest = 24, HeightRequest = 24,
+                    CornerRadius = 12
+                },
+                GestureRecognizers = { new TapGestureRecognizer { Command = new Command(() => { _color = c; UpdateSwatches(); }) } }
+            };
+            _swatches.Add((c, ring));
+            colorRow.Children.Add(ring);
+        }
+
+        // Shows the pin state permanently and toggles it like the toolbar button.
+        _pinLabel = new Label
+        {
+            FontSize = 12,
+            VerticalOptions = LayoutOptions.Center,
+            Margin = new Thickness(8, 0, 0, 0),
+            GestureRecognizers = { new TapGestureRecognizer { Command = new Command(OnPin) } }
+        };
+        colorRow.Children.Add(_pinLabel);
+
+        _accent = new BoxView { HeightRequest = 3, CornerRadius = 2, Margin = new Thickness(0, 10, 0, 0) };
 
         var wordCount = new Label { FontSize = 11, TextColor = SecureVault.MAUI.Services.Theme.TextMuted, HorizontalOptions = LayoutOptions.End };
 
@@ -96,12 +135,16 @@
                 Children =
                 {
                     Wrap(_titleEntry),
-                    new VerticalStackLayout { Margin = new Thickness(0, 8, 0, 12), Children = { colorRow } },
+                    new VerticalStackLayout { Margin = new Thickness(0, 8, 0, 12), Children = { colorRow, _accent } },
                     Wrap(_editor),
                     wordCount
                 }
             }
         };
+
+        // Runs after _color and _pinned hold their starting values, so the page opens showing them.
+        UpdateSwatches();
+        UpdatePinState();
     }
 
     private async void OnSave()
@@ -157,9 +200,24 @@
     private void OnPin()
     {
         _pinned = !_pinned;
-        // The alert is not awaited, because the toggle has already taken effect.
-        DisplayAlert("", _pinned ? Loc.T("📌 Pripnuté") : Loc.T("Odopnuté"), "OK");
-    }
+        // The pin label carries the feedback, so no alert interrupts the toggle.
+        UpdatePinState();
+    }
+
+    private void UpdateSwatches()
+    {
+        foreach (var (hex, ring) in _swatches)
+            ring.Stroke = SameColor(hex, _color) ? SecureVault.MAUI.Services.Theme.TextPri : Colors.Transparent;
+        _accent.Color = Color.TryParse(_color, out var accent) ? accent : Colors.Transparent;
+    }
+
+    private void UpdatePinState()
+    {
+        _pinLabel.Text = _pinned ? Loc.T("📌 Pripnuté") : Loc.T("Odopnuté");
+        _pinLabel.TextColor = _pinned ? SecureVault.MAUI.Services.Theme.TextPri : SecureVault.MAUI.Services.Theme.TextMuted;
+    }
+
+    static bool SameColor(string a, string b) => string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
 
     static Border Wrap(View v) => SecureVault.MAUI.Services.Ui.Field(v, 10);
 }
